The shell's main window forgets how the user arranged it. When it is shown it only gets a minimum size and loses its minimize and maximize buttons, and nothing is kept when it closes. Without a maximize button, anyone who wants more than the default space has to drag the window larger on every start.

Please have the window come back with the size and position it had when the shell was last closed, per user. It must always reappear on a connected screen. With nothing stored, or unreadable stored data, it should open as it does today.

When the shell is shown, `OnShellWorkspaceShown` looks up the Windows Forms window behind the shell workspace, sets `MinimumSize` to 800 by 600 and turns off `MinimizeBox` and `MaximizeBox`. The counterpart, `OnShellWorkspaceClosing`, is already wired up with `[OnClosing]` but has an empty body. So this class fixes the lower limit of the window and removes the quick way to enlarge it, yet it keeps nothing of what the user does with the window afterwards.

Those two facts together make the gap awkward. A window with a working maximize button could be blown up with one click at each start. Here the user has to drag the borders, and that effort is lost as soon as the shell closes. The host might restore a window layout by itself, but that is unlikely, and nothing in these handlers suggests it. The two handlers are the natural pair for the job: write at closing, read at showing.

Both handlers now need the same window, and the expression that finds it is long, with null checks on the workspace and its `MainWindow` and a cast of `PlatformObject`. I move it unchanged into a private property, `ShellForm`, rather than repeat it. The shown handler gets the same form or the same null as before, and the closing handler does nothing when there is no Windows Forms window.

For storage I want something that needs no settings class or configuration entry. A small text file under `Application.LocalUserAppDataPath` does that. I choose the local folder over the roaming one because a window position only makes sense with the screens of the machine it was taken on. The path contains the product version, so a new version starts once with the default window. That seems acceptable for a convenience like this, and it avoids inventing a folder name.

The content is one rectangle, written and read with `RectangleConverter` through its invariant string methods. A window at 200, 150 with a size of 1200 by 800 is stored as "200, 150, 1200, 800" whatever the regional settings are. Writing my own parser for four numbers would add code without gain, and the converter already throws on text that does not describe a rectangle.

At closing, `Bounds` is right only while the window is in its normal state. The buttons are gone, but the window can still be minimized by the system, for example when the desktop is shown, and then closed from the taskbar. In that state `Bounds` describes a parked window, so I store `RestoreBounds` whenever `WindowState` is not `Normal`. On the way back I apply the stored rectangle only to a window in the normal state; if the host ever opens the shell maximized, it stays so.

The case that needs the most care is a screen that has gone away. Suppose the window was closed at "2500, 100, 1200, 800" on a second monitor, and today only one screen with a working area of 1920 by 1040 at the origin is connected. Applying the value blindly would open the shell out of reach. `Screen.GetWorkingArea` gives the area of the screen that holds most of the rectangle, or the nearest one, and I limit the rectangle to it. The left edge becomes the smaller of 2500 and 1920 minus 1200, which is 720; the top stays at 100, and the size stays 1200 by 800.

With "200, 150, 1200, 800" on the same screen the limits change nothing and the window returns exactly there. Under the present code both examples end alike: the stored arrangement does not exist, and the window opens wherever and however large the host creates it, at least 800 by 600. One side effect of the limiting is that a window left straddling two monitors is pulled fully onto the one that held most of it. I prefer that to a finer visibility rule, because it is easy to predict. On a working area smaller than 800 by 600 the minimum size still wins, and the window starts at the top left of that area.

The order in the shown handler matters slightly. The minimum size and the buttons are set first and the stored bounds last, so the form itself enforces the minimum if someone has edited the file to a smaller rectangle. Since the handler runs once the window is shown, the user may see it jump briefly to its old place. Avoiding that would mean hooking in before the window appears, which this class has no handler for.

None of this may get in the way of using the shell. A locked file, a full disk or damaged content should cost the user the remembered arrangement and nothing else. Both helpers therefore catch the exception and pass it to `Tracer.ErrorException`. An empty file ends up there too, since the converter returns null and the cast to `Rectangle` fails. A missing file is the normal first start, so I test for it and return without a trace. Closing is never held up, because the handler leaves its event arguments alone. If something else cancels the closing, the stored value is simply overwritten at the next attempt.

The constructor and the public handler signatures stay as they are, so the program, which runs the shell application with `MainWorkItem`, and the existing test, which starts it the same way, need no change. A visible consequence is that closing the shell now writes a file into the profile of the current user, and that can also happen in a test run if the test shows and closes a real window. With several instances open, the one closed last decides what is remembered.

A test should pin down a round trip: close with a known rectangle, show again, and expect the same bounds on a screen large enough for it. It should also cover a rectangle far outside every screen, which must come back inside a working area, a form closed while minimized, which must yield its normal bounds, and a file with nonsense in it, after which the window still has its minimum size and no exception escapes. The header comment needs a sentence as well, since it describes what happens when the shell is shown and would otherwise miss half of it.

@@ -3,9 +3,12 @@
  * which stores it and then starts the work item. At run start it creates and runs the content work
  * item, refreshes presentations and activates itself; any exception there is only traced. When the
  * shell is shown, its main window gets a minimum size and loses the minimize and maximize buttons.
+ * The size and position of that window are stored per user when the shell closes and restored the
+ * next time it is shown, moved onto a connected screen where needed.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Torderel.Framework.Diagnostics;
 using Torderel.Framework.Events.PresentationModel.ShellWorkspace;
@@ -22,11 +25,31 @@
     public sealed class MainWorkItem : UIWorkItem, IShellWorkItem
     {
         #region Private Members
+        private const string WindowBoundsFileName = "MainWindow.bounds";
+
         private IShellWorkspace shellWorkspace;
         private readonly IPresentationManager presentationManager;
         #endregion
 
         #region Properties
+        // The Windows Forms main window; null with no shell or another platform object.
+        private Form ShellForm
+        {
+            get
+            {
+                return shellWorkspace != null && shellWorkspace.MainWindow != null ? shellWorkspace.MainWindow.PlatformObject as Form : null;
+            }
+        }
+
+        // Local, not roaming: the position only fits the screens of this machine.
+        private static string WindowBoundsFile
+        {
+            get
+            {
+                return Path.Combine(Application.LocalUserAppDataPath, WindowBoundsFileName);
+            }
+        }
+
         private IMessageManager MessageManager
         {
             get
@@ -50,19 +73,68 @@
         {
             // Only a Windows Forms main window is adjusted; with no shell or another platform
             // object the handler does nothing.
-            var mainForm = shellWorkspace != null && shellWorkspace.MainWindow != null ? shellWorkspace.MainWindow.PlatformObject as Form : null;
+            var mainForm = ShellForm;
             if (mainForm != null)
             {
                 // adjust the main form
                 mainForm.MinimumSize = new Size(800, 600);
                 mainForm.MinimizeBox = false;
                 mainForm.MaximizeBox = false;
+                RestoreWindowBounds(mainForm);
             }
         }
 
         [OnClosing]
         public void OnShellWorkspaceClosing(object sender, WorkspaceCancelEventArgs e)
         {
+            var mainForm = ShellForm;
+            if (mainForm != null)
+            {
+                SaveWindowBounds(mainForm);
+            }
+        }
+        #endregion
+
+        #region Window bounds
+        private void SaveWindowBounds(Form form)
+        {
+            try
+            {
+                // Bounds of a minimized or maximized window are not the ones the user arranged.
+                var bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+                File.WriteAllText(WindowBoundsFile, new RectangleConverter().ConvertToInvariantString(bounds));
+            }
+            catch (Exception ex)
+            {
+                // Losing the stored bounds must not keep the shell from closing.
+                Tracer.ErrorException(Namespace.TraceCategory, ex);
+            }
+        }
+
+        private void RestoreWindowBounds(Form form)
+        {
+            try
+            {
+                if (form.WindowState != FormWindowState.Normal || !File.Exists(WindowBoundsFile))
+                {
+                    return;
+                }
+
+                var saved = (Rectangle)new RectangleConverter().ConvertFromInvariantString(File.ReadAllText(WindowBoundsFile));
+
+                // The screen used last time may be gone or smaller now, so fit into the nearest one.
+                var area = Screen.GetWorkingArea(saved);
+                var width = Math.Min(saved.Width, area.Width);
+                var height = Math.Min(saved.Height, area.Height);
+                var left = Math.Max(area.Left, Math.Min(saved.Left, area.Right - width));
+                var top = Math.Max(area.Top, Math.Min(saved.Top, area.Bottom - height));
+                form.Bounds = new Rectangle(left, top, width, height);
+            }
+            catch (Exception ex)
+            {
+                // Unreadable bounds leave the window as the host opened it.
+                Tracer.ErrorException(Namespace.TraceCategory, ex);
+            }
         }
         #endregion
 
